Rotating the displayed inner variable of a group is supposed to clear the group's row filters and sort, and undoing it should bring the group back as it was. Today neither holds fully. A group with both a contents filter and exclude filters keeps its exclude filters after the rotation, so they go on applying to a different variable. Undo never brings back the sort that the rotation cleared. Rotation should clear every filter and the sort, and undo should return all of them, also after a redo, so that users can step back without losing their view.

Execute moves DisplayIndex by one and then drops row state that belongs to the variable that was on display. The dropping is uneven. The contents filter and the exclude filters sit in an if and an else if, so one run handles only one of them, and the sort is set to null with a comment that openly says it is not saved. The action therefore forgets some things it clears and leaves alone some things it ought to clear.

The filter half comes from the shape of that condition. When ContentsFilter is anything other than string.Empty, the first branch runs and the exclude filters are never looked at. They stay on the group while a different inner variable is displayed, and excluded values chosen for one variable rarely mean anything for the next. Nothing in the lines suggests that the two kinds exclude each other, and the existing comment speaks of precedence, which implies both can be present.

There is a second way into that first branch. The action clears a contents filter by assigning null, yet the test compares with string.Empty, and null is not equal to string.Empty. If the property simply keeps the null it is given, which I consider probable but cannot settle from this code, then once a rotation has cleared a contents filter, every later rotation takes the first branch, saves null and skips the exclude filters. Testing with string.IsNullOrEmpty gives the right answer whichever way the property behaves, so I do not need to settle it.

Take a group with three inner variables, DisplayIndex 0, ContentsFilter "north", exclude filters "A" and "B", and a sort, rotated with Left true. Under the present lines the index becomes 1, the contents filter becomes null, "A" and "B" are still applied, and the sort is null. Undo brings the index back to 0 and "north" back, but the sort stays null. Under the new lines Execute leaves index 1 with no filter of either kind and no sort, and Undo gives index 0, "north", "A" and "B", and the sort that was there.

Now take the same group at DisplayIndex 2 with ContentsFilter null, a single exclude filter "A" and no sort, rotated with Left false. Today the index goes to 1, the null passes the comparison with string.Empty, and "A" survives the rotation. With the new lines the index also goes to 1, but "A" is saved and cleared. Undo computes (1 + 1) % 3, which is 2, and adds "A" back. No contents filter is saved, because there was none, so Undo does not touch that property.

Undo currently gets its reverse step by building a second GroupVariableIndexAction and calling Execute on it, then throwing that instance away. That works as a trick, but once Execute saves three kinds of state the throwaway instance would gather all of them for nothing. I prefer to split the work into a rotation that takes its direction, a routine that clears filters and a routine that clears the sort. Execute and Undo then both call the same small pieces, and only Execute saves anything.

One effect of the reverse instance has to survive. Because it runs the full Execute, it also clears a filter or a sort that was set after the rotation, before the saved filter goes back. That is sensible, since such state was made against the variable being rotated away. Undo therefore still rotates first, then clears, then restores. Clearing first also matters for the exclude filters, because they go back through AddRange, and adding to a collection that still holds newer entries would mix the two sets. The contents filter and the exclude filters are now restored independently, since both may have been saved.

Keeping the sort raises a small question of form. The filters fit in a string and a string array, and the sort could be a third typed field. I choose to keep a delegate that writes the captured value back through the same indexer. The captured value is a local whose type is inferred, so the action does not commit itself to how a sort is represented; all it relies on is that the value can be compared with null and assigned, which the present lines already do. A null delegate means that there was no sort to restore, in line with how the two filter fields use null.

Redo deserves care, because the same instance probably has Execute called on it again after Undo. Execute now assigns all three saved fields on every run, including null where there is nothing to save. A redo on a group whose filters have gone in the meantime therefore cannot carry over an old value. Undo also resets each field once it has used it, so a repeated Undo does not reapply stale state.

I keep some details as they are on purpose. A cleared contents filter still becomes null and not an empty string, because other code may look at that. The saved values are still read after the index has moved, as they are today. The sort is still written only when there is one, and exclude filters are cleared only when some exist, so a group without filters or a sort does not get needless writes that might make a view refresh.

The visible change for callers is that the sort may be non-null once Undo has finished. I know that code in the view model layer takes the action, reads the sort of its Variable from its Dataset and compares it with null. The public members that this relies on keep their names and types, so it still compiles and asks the same question. If it also runs after an undo, it will now find a sort there, which is the honest answer, but whether it then refreshes the view correctly still has to be checked.

One limit remains. If a dataset can be sorted by several variables at once, setting the sort on this group again may place it after the others instead of at its earlier rank. That depends on how the sort collection orders its entries, and I would check it before promising more. The group's own sort value comes back in any case, where at present it is simply gone.

Tests should pin the combined case first: both filter kinds and a sort present, everything cleared after Execute, everything back after Undo. A second test should start from a null contents filter with an exclude filter and expect the exclude filter to be cleared and then returned. A third should run Execute, Undo, Execute and Undo on one instance and compare the final state with the first. A last one should set a new exclude filter between Execute and Undo and expect only the saved ones to remain.

@@ -1,8 +1,8 @@
 /*
  * Rotates which inner variable of a group variable is displayed, one step in either direction with
- * wrap-around. Changing the displayed variable also clears that group's row filter and its sort on
- * the dataset. Execute saves whichever filter it cleared so that Undo can put it back. Undo first
- * rotates the opposite way, then restores the saved filter.
+ * wrap-around. Changing the displayed variable also clears that group's row filters and its sort on
+ * the dataset. Execute saves the filters and the sort it clears so that Undo can put them back. Undo
+ * first rotates the opposite way, then restores the saved filters and sort.
  */
 using System.Linq;
 
@@ -16,6 +16,10 @@
     {
         private string _previousContentFilter;
         private string[] _previousFilters;
+
+        // Puts the cleared sort back, null when the group had no sort to clear.
+        private System.Action _restoreSort;
+
         public bool Left { get; protected set; }
 
         public GroupVariable Variable { get; protected set; }
@@ -30,32 +34,66 @@
         }
 
         /// <summary>
-        /// Undoes the action, shifts the affected variables in the reverse direction
+        /// Undoes the action, shifts the affected variables in the reverse direction and puts back
+        /// the filters and the sort that the action cleared
         /// </summary>
         public override void Undo()
         {
-            // The reverse rotation runs as a separate instance whose saved state is discarded, so
-            // this instance's saved filter is reapplied only after it runs.
-            new GroupVariableIndexAction(!Left, Dataset, Variable).Execute();
+            // Filters or a sort set since Execute were made against the inner variable that is being
+            // rotated away, so they are dropped before the saved state is put back.
+            Rotate(!Left);
+            ClearFilters();
+            ClearSort();
 
             if (_previousContentFilter != null)
             {
                 Variable.ContentsFilter = _previousContentFilter;
                 _previousContentFilter = null;
             }
-            else if (_previousFilters != null)
+
+            if (_previousFilters != null)
             {
                 Variable.ExcludeFilters.AddRange(_previousFilters);
                 _previousFilters = null;
             }
+
+            if (_restoreSort != null)
+            {
+                _restoreSort();
+                _restoreSort = null;
+            }
         }
 
         /// <summary>
-        /// Executes the action, shifts the affected variables in the original direction
+        /// Executes the action, shifts the affected variables in the original direction, then saves
+        /// and clears the filters and the sort of the group
         /// </summary>
         public override void Execute()
         {
-            if (Left == true)
+            Rotate(Left);
+
+            // Every run overwrites all of the saved state, with null where there is nothing to
+            // clear, so that a redo never keeps a value from an earlier run.
+            _previousContentFilter = string.IsNullOrEmpty(Variable.ContentsFilter) ? null : Variable.ContentsFilter;
+            _previousFilters = Variable.ExcludeFilters.Count > 0 ? Variable.ExcludeFilters.ToArray() : null;
+            _restoreSort = null;
+
+            var previousSort = Dataset.SortDescriptions[Variable];
+            if (previousSort != null)
+            {
+                _restoreSort = () => Dataset.SortDescriptions[Variable] = previousSort;
+            }
+
+            ClearFilters();
+            ClearSort();
+        }
+
+        /// <summary>
+        /// Moves the displayed inner variable one step in the given direction, with wrap-around
+        /// </summary>
+        private void Rotate(bool left)
+        {
+            if (left)
             {
                 // With 3 inner variables and DisplayIndex 2, (2 + 1) % 3 wraps the index to 0.
                 Variable.DisplayIndex = (Variable.DisplayIndex + 1) % Variable.InnerVariables.Count;
@@ -73,21 +111,30 @@
                     Variable.DisplayIndex--;
                 }
             }
+        }
 
-            // Only one filter kind is saved. A non-empty contents filter takes precedence, and
-            // exclude filters are touched only when no contents filter is set.
-            if (Variable.ContentsFilter != string.Empty)
+        /// <summary>
+        /// Clears both the contents filter and the exclude filters of the group
+        /// </summary>
+        private void ClearFilters()
+        {
+            // Either kind can be set without the other, so each is checked on its own.
+            if (!string.IsNullOrEmpty(Variable.ContentsFilter))
             {
-                _previousContentFilter = Variable.ContentsFilter;
                 Variable.ContentsFilter = null;
             }
-            else if (Variable.ExcludeFilters.Count > 0)
+
+            if (Variable.ExcludeFilters.Count > 0)
             {
-                _previousFilters = Variable.ExcludeFilters.ToArray();
                 Variable.ExcludeFilters.Clear();
             }
+        }
 
-            // The sort on this group is cleared and not saved, so Undo leaves it unset.
+        /// <summary>
+        /// Clears the sort on the group, if there is one
+        /// </summary>
+        private void ClearSort()
+        {
             if (Dataset.SortDescriptions[Variable] != null)
             {
                 Dataset.SortDescriptions[Variable] = null;
